Stepping on any button freezes the player: their animations stop and their box collider is switched off before the button even looks at its target. That is only wanted when a camera pan starts. A button that just deactivates something, or a puzzle button pressed out of order, leaves the player without a collider, and the refused puzzle button gives no feedback and never becomes usable again. Only pans should freeze the player. A refused puzzle press should visibly press and then re-arm so the player can retry. The one- and three-second press timings should be adjustable per button in the Inspector, keeping today's values as defaults.

OnTriggerEnter2D does the same two things for every player contact before it branches: it calls StopAllAnimations on the player's MovementNAnimation and disables the player's BoxCollider2D. Only then does it look at the target's tag. Doors and multi-switches go to TriggerPan. Puzzle buttons go to TriggerPuzzle, which pans only if InOrderPuzzle.CorrectOrder accepts. Everything else goes to TriggerEvent, which deactivates the target.

The freeze belongs to the pan. During a pan the camera leaves the player, so holding them still and removing their collider makes sense, and the code that ends the pan probably restores them. The other two outcomes never start a pan, though, and nothing in this class ever switches the collider back on. Take a puzzle button stepped on out of order. Today the player's animations stop and their collider goes off. CorrectOrder returns false, so TriggerPan never runs. isTriggered stays false, the animator stays as it was, and the button's circle collider stays in place. The button looks untouched, gives no sign that anything happened, and the player is left without a working collider. A plain deactivation button leaves the player in the same state.

I want the freeze to happen exactly when a pan starts, so I will move it into TriggerPan through a small private FreezePlayer helper. I considered calling FreezePlayer separately in each branch of OnTriggerEnter2D, but that splits the puzzle check between OnTriggerEnter2D and TriggerPuzzle. It would also let the "pan" path and the "freeze" path drift apart. Putting the freeze inside TriggerPan keeps one rule: whatever starts a pan also freezes the player. A caller will notice one thing. Code that invokes the public TriggerPan directly now freezes the player too. Until now a pan from inside this class was always preceded by the freeze, so this lines TriggerPan up with how the class already behaves. I will name it in the task's consequences rather than hide it.

For the refused puzzle press, TriggerPuzzle gains an else branch that calls RejectPress. It enables the animator, marks the press as rejected, sets isTriggered and starts the timer from zero. It does not destroy the circle collider, because the button has to stay pressable. The existing timer in Update already handles the animation half: after pressAnimationTime the animator is disabled, exactly as for a pan. The difference is at the end. When the timer passes pressDuration, a rejected press calls ResetButton instead of disabling the component. ResetButton clears the rejected flag, zeroes the timer, and returns the animator to its default pose with Rebind followed by Update(0f) before disabling it. The button then looks unpressed again. Both Animator calls come from UnityEngine, which the class already uses, so no import is needed.

Because the circle collider survives a rejected press, the player could step off and back on during the feedback and restart it halfway. So OnTriggerEnter2D returns early while isTriggered is true. For pans this guard never matters, since the circle collider is destroyed in TriggerPan. For deactivation buttons isTriggered is never set, so they behave as before: stepping on one again just deactivates an already inactive target.

The hard-coded 1f and 3f become public floats, pressAnimationTime and pressDuration, initialised to 1f and 3f. Level builds buttons with AddComponent and only assigns targetObject and activationSound. Field initialisers still run for AddComponent, so those buttons keep exactly today's timings. The comment above the pressDuration check in Update names the field now instead of "3 seconds". The header comment also has to change: it claims every contact stops the player's animations and disables their collider, and it gives fixed timings. Both become false, and it needs to mention the re-arming puzzle button.

Here is the pan case with default values. A player stepping onto a door button is frozen, the animator is enabled, the target's PanToObject and CameraFollow start panning, and the circle collider is destroyed. At 1.0 seconds plus a frame the animator turns off. At 3.0 seconds plus a frame isTriggered clears and the component disables itself. That is identical to today, apart from the freeze now happening inside TriggerPan rather than just before it.

For a wrong-order puzzle press, the player keeps moving and keeps their collider. The button animates, its animator stops just after 1 second, and just after 3 seconds ResetButton puts it back in its rest pose. timer is 0 and isTriggered is false. A later correct press then goes through TriggerPan with timer already at zero, so the pan is timed from the start as normal.

There is an edge case in the settings. If someone sets pressAnimationTime above pressDuration, a pan press disables the component while the animator is still running. The animator simply keeps playing, which is harmless. A rejected press is unaffected, because ResetButton rebinds and disables the animator itself. A pressDuration of zero ends the press on the first Update after it starts; one below zero disables the component on its first Update, before any press. That is the designer's choice, and I will not guard against it.

A test should place a puzzle button whose target InOrderPuzzle refuses, step the player onto it, and check that the player's BoxCollider2D is still enabled. After more than pressDuration the button should be enabled again and respond to a second press. Stepping onto a door button should still disable the player's collider and, after pressDuration, disable the ButtonTrigger component. A button whose target has any other tag should deactivate the target and leave the player's collider enabled.

@@ -1,17 +1,24 @@
 /*
- * Reacts to the player entering this button's trigger by stopping the player's animations and
- * disabling their box collider, then acting on the target's tag: doors and multi-switches start a
- * camera pan through the target's PanToObject, puzzle buttons pan only when InOrderPuzzle accepts
- * the order, and any other target is deactivated. After a pan starts, Update times the press: the
- * button's animator stops after one second and the component disables itself after three.
+ * Reacts to the player entering this button's trigger by acting on the target's tag: doors and
+ * multi-switches start a camera pan through the target's PanToObject, puzzle buttons pan only when
+ * InOrderPuzzle accepts the order, and any other target is deactivated. Only a pan stops the
+ * player's animations and disables their box collider. A puzzle press that InOrderPuzzle refuses
+ * plays the press animation and re-arms the button once the press ends. Update times each press:
+ * the button's animator stops after pressAnimationTime seconds (one by default) and, after
+ * pressDuration seconds (three by default), a pan press disables the component.
  */
 using UnityEngine;
 //Handles various button behaviours upon being stepped on by the player
 public class ButtonTrigger : MonoBehaviour
 {
     public GameObject targetObject;
+    // Seconds the press animation runs before the button's animator is stopped.
+    public float pressAnimationTime = 1f;
+    // Seconds a press lasts before it ends: a pan press disables this component, a refused puzzle press re-arms the button.
+    public float pressDuration = 3f;
     private Animator anim;
     private bool isTriggered;
+    private bool isRejected;
     private float timer;
     private GameObject player;
     public AudioClip activationSound;
@@ -33,18 +40,25 @@
         {
             timer += Time.deltaTime;
 
-            if (timer > 1f)
+            if (timer > pressAnimationTime)
             {
                 anim.enabled = false;
             }
         }
 
         // This check sits outside the isTriggered block because timer only advances while
-        // triggered; past 3 seconds the flag clears and this component stops updating.
-        if (timer > 3f)
+        // triggered; past pressDuration the flag clears and the press ends.
+        if (timer > pressDuration)
         {
             isTriggered = false;
-            this.enabled = false;
+            if (isRejected)
+            {
+                ResetButton();
+            }
+            else
+            {
+                this.enabled = false;
+            }
         }
     }
 
@@ -53,8 +67,11 @@
     {
         if (collision.gameObject.tag == "Player")
         {
-            player.GetComponent<MovementNAnimation>().StopAllAnimations();
-            player.GetComponent<BoxCollider2D>().enabled = false;
+            // A press still in progress (such as a refused puzzle press) ignores new contacts.
+            if (isTriggered)
+            {
+                return;
+            }
             if (targetObject.CompareTag("Door") || targetObject.CompareTag("MultiSwitch"))
             {
                 TriggerPan();
@@ -77,6 +94,7 @@
 
     public void TriggerPan()
     {
+        FreezePlayer();
         anim.enabled = true;
         PanToObject target = targetObject.GetComponent<PanToObject>();
         target.isPanning = true;
@@ -92,6 +110,37 @@
         {
             TriggerPan();
         }
+        else
+        {
+            RejectPress();
+        }
+    }
+
+    // Stops the player's animations and removes their collider while the camera pans away.
+    private void FreezePlayer()
+    {
+        player.GetComponent<MovementNAnimation>().StopAllAnimations();
+        player.GetComponent<BoxCollider2D>().enabled = false;
+    }
+
+    // A press the puzzle refuses plays the press animation without freezing the player, then
+    // re-arms the button once pressDuration has passed so the player can try again.
+    private void RejectPress()
+    {
+        anim.enabled = true;
+        isRejected = true;
+        isTriggered = true;
+        timer = 0f;
+    }
+
+    // Returns the button to its unpressed pose and makes it pressable again.
+    private void ResetButton()
+    {
+        isRejected = false;
+        timer = 0f;
+        anim.Rebind();
+        anim.Update(0f);
+        anim.enabled = false;
     }
 
     public void PlayActivationSound()
